A dynamic result layer counts as valid as soon as its id field name is non-empty, even when the source feature class has no column with that name. The same goes for the direction field while directions are shown. Such a layer passes validation and then tries to draw with a column that does not exist. A layer whose required field names are not found in its feature class should be invalid and draw nothing, and should become valid once the names match. The settings must still work in any order, and correctly configured layers must behave as they do now.

The validity test in ValidateLayer only looks at whether things are set: SourceFeatureClass is not null, IdField is not empty, and LogicalDirectionField is not empty when ShowDirection is on. None of that says the names mean anything in the feature class. Initialize repeats the same conditions and then stores whatever SourceFeatureClass.FindField(IdField) returns. For a name that is not a column, FindField returns -1, and that goes straight into m_idFieldIndex, through which Draw reads every feature's id. So the one call that could reveal the mistake is made, and its answer is ignored.

Take a feature class whose columns are OBJECTID, SHAPE and PIPE_ID at positions 0, 1 and 2, with ShowDirection off. Setting IdField to "ID" gives a non-null class and a non-empty name, so m_isLayerValid is true today and m_idFieldIndex becomes -1. What follows in drawing is probably a failed query or a failed row read, since the column is requested by name and then read by position, but either way the layer claims to be drawable when it is not. With the column check, FindField gives -1, the comparison 0 <= -1 is false, the layer is invalid and the cached index keeps its previous value. Setting IdField to "PIPE_ID" gives position 2 and a valid layer both before and after.

The direction field has the same hole, and nothing at all looks it up here. With ShowDirection on and LogicalDirectionField set to "FLOWDIR" on that same class, the present condition is satisfied because the string is not empty. I want that to be invalid too, and to turn valid again when ShowDirection goes off, because the name does not matter then. That short-circuit on ShowDirection has to survive, otherwise a leftover direction name would disable layers that never use it.

I could test m_idFieldIndex inside ValidateLayer instead, but the setters revalidate first and refresh the index afterwards, so ValidateLayer would judge the previous column position. Swapping the calls in every setter would cure that for the id field but still leave the direction field unchecked. Checking for a negative index in Draw would avoid the bad read, yet the layer would go on reporting itself valid, which is the actual wrong answer.

So I put the question in one place, HasRequiredFields, and have both ValidateLayer and Initialize ask it. At present the two methods spell out the same conditions separately, and tightening only one would let them drift: Initialize could still store -1 for a layer ValidateLayer had refused. The small ContainsField helper treats an empty name as absent before calling FindField, so the existing handling of unset names is unchanged, and the null test on SourceFeatureClass comes first, so FindField is never called on a missing class.

Both derived result layers override ValidateLayer and call the base version, and they also trigger validation themselves. That is why the check belongs in the base ValidateLayer and not after it in the setters: a derived layer that revalidates on its own gets the stricter answer as well. The cost is one or two extra FindField calls per validation, which happens on configuration and not per feature, so I see no reason to cache the outcome.

The order of assignment stays free. If IdField is set before SourceFeatureClass, the layer is invalid until the class arrives, and that setter then revalidates and refreshes the index. One limit remains: a column added to the class afterwards is only noticed at the next validation. The comments describing the requirements also need to say that the columns must exist, since being set is no longer enough.

A test should use a small derived layer over a class with known columns. It should pin down that an unknown id name leaves the layer invalid, that correcting the name makes it valid, that an unknown direction name matters only while ShowDirection is true, and that setting the properties in different orders ends in the same state. Replacing the feature class with one that lacks the id column should also make a valid layer invalid.

@@ -4,9 +4,10 @@
  * values through TryGetCurrentValue and CalculateFrequencies. Draw reads each visible feature's id
  * and asks the subclass for its value at CurrentDataTimeStep. GetSymbolByValue and the renderer
  * turn that value into a symbol, and Draw groups the shapes by symbol before drawing each group.
- * The layer stays invalid, and Draw does nothing, until SourceFeatureClass and IdField are set,
- * plus LogicalDirectionField when ShowDirection is on. Each of these setters revalidates the layer
- * and refreshes the cached id field index, so they can be set in any order.
+ * The layer stays invalid, and Draw does nothing, until SourceFeatureClass is set and has a column
+ * named by IdField, plus one named by LogicalDirectionField when ShowDirection is on. Each of these
+ * setters revalidates the layer and refreshes the cached id field index, so they can be set in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         private IFeatureClass m_shapeFeatureClass;
         private string m_idFieldName;
         /// <summary>
-        /// Column position of IdField in SourceFeatureClass, refreshed by Initialize only while the
-        /// layer's requirements are met; Draw reads every feature's id through it.
+        /// Column position of IdField in SourceFeatureClass. Initialize refreshes it only when the
+        /// column is known to exist, so it never takes the -1 that FindField gives for an unknown
+        /// name; Draw reads every feature's id through it.
         /// </summary>
         private int m_idFieldIndex;
         private bool m_showDirection;
@@ -295,27 +297,43 @@
 
         protected virtual void ValidateLayer()
         {
-            // Example: with a feature class and IdField "ID" set, the layer is valid while
-            // ShowDirection is false. It becomes invalid once ShowDirection turns true, and valid
-            // again when LogicalDirectionField is non-empty. Overrides add their own data checks
-            // on top.
-            m_isLayerValid = null != SourceFeatureClass && false == string.IsNullOrEmpty(IdField) && (false == ShowDirection || false == string.IsNullOrEmpty(LogicalDirectionField));
+            // Example: with IdField "ID" and a feature class that has an "ID" column, the layer is
+            // valid while ShowDirection is false. It becomes invalid once ShowDirection turns true,
+            // and valid again when LogicalDirectionField names an existing column. Overrides add
+            // their own data checks on top.
+            m_isLayerValid = HasRequiredFields();
         }
 
         protected abstract bool TryGetCurrentValue(string id, long currentTimeStep, out object value);
 
         /// <summary>
-        /// Repeats the ValidateLayer conditions so FindField runs only when everything is set;
-        /// otherwise the previous index is kept.
+        /// True when the source feature class is set and really has the id column and, while
+        /// ShowDirection is on, the direction column. Shared by ValidateLayer and Initialize so
+        /// that both apply the same conditions.
+        /// </summary>
+        private bool HasRequiredFields()
+        {
+            return null != SourceFeatureClass && ContainsField(IdField) && (false == ShowDirection || ContainsField(LogicalDirectionField));
+        }
+
+        /// <summary>
+        /// An empty name counts as absent. SourceFeatureClass must be set before the call.
+        /// </summary>
+        private bool ContainsField(string fieldName)
+        {
+            // FindField returns -1 when there is no such column.
+            return false == string.IsNullOrEmpty(fieldName) && 0 <= SourceFeatureClass.FindField(fieldName);
+        }
+
+        /// <summary>
+        /// Refreshes the cached id column position when the required columns exist; otherwise the
+        /// previous index is kept.
         /// </summary>
         private void Initialize()
         {
-            if (null != SourceFeatureClass && false == string.IsNullOrEmpty(IdField))
-            {
-                if (false == ShowDirection || false == string.IsNullOrEmpty(LogicalDirectionField))
-                {
-                    m_idFieldIndex = SourceFeatureClass.FindField(IdField);
-                }
+            if (HasRequiredFields())
+            {
+                m_idFieldIndex = SourceFeatureClass.FindField(IdField);
             }
         }
 
